Route files can contain SpeedPoint entries, but the chase point ignores them. The point is removed from the route and nothing happens. Reaching a SpeedPoint should cap the agent's wanted speed from there on, and a SpeedPoint without a value should lift the cap. Route authors need this to slow agents on chosen stretches.

Update consumes route points in travel order through GetReachedRoutePoint, which removes the head entry once the chase point reaches it. The branch that follows handles CrossRoad, StopPoint, PathChangePoint and TriggerPoint. LocationKind also has SpeedPoint, and IdentifyLocationKind can parse it from a mission route, but no branch handles it. A SpeedPoint is therefore removed from the route and has no effect. The only speed caps today come from the turn-radius table and the segment parameter PrmsSpeedLimitMS, which both apply in GetSpeedForSegment.

I keep the cap in a private field that starts at Single.MaxValue, meaning no cap. A SpeedPoint sets it from GetParameterFloat. That getter already returns Single.MaxValue for a missing or "-" parameter, so the same entry kind can both set and clear the cap. GetSpeedForSegment then takes the minimum of the table speed, the segment limit and this cap. Because CurrentWantedSpeed and FutureWantedSpeed both come from that function, the lead distance from GetDistanceFromSpeed and the deceleration cap in Update follow the new speed automatically.

I considered treating the cap as another segment limit written into CurrentSpeedLimitOnSegment. The aircraft input probably reads that value together with HasSpeedLimitOnSegment as the segment's own limit, so mixing a route cap into it would change what that caller sees. I leave it untouched. The SpeedPoint branch does not break the advance loop, because the chase point should keep moving as it does for a TriggerPoint. If a callback name is given, it receives the new cap, and a null name is skipped. The StopPoint branch already guards its callback the same way.

Edge cases to consider. The cap takes effect when the chase point reaches the SpeedPoint, which is ahead of the agent, so the agent starts easing off before it gets there. This matches how FutureWantedSpeed already anticipates. Loading a new route does not reset the cap, so routes should clear it explicitly with "-". Take a table speed of 15 and a segment limit of 100000. After a SpeedPoint with parameter "12", the wanted speed today stays 15 and with the change becomes 12. With "-" the cap is Single.MaxValue and the wanted speed stays 15. A test should pin down both of these cases and check that the chase point keeps advancing past the SpeedPoint.

@@ -139,6 +139,11 @@
 	/// that carry this flavour.
 	/// </summary>
 	string crossRoadFlavour;
+	/// <summary>
+	/// Speed cap set by the last SpeedPoint reached; Single.MaxValue means none. A SpeedPoint
+	/// without a parameter, or with "-", clears it.
+	/// </summary>
+	float routeSpeedLimit = Single.MaxValue;
 	
 	
 	/// <summary>
@@ -382,6 +387,15 @@
 							// receives the float parameter.
 							Receiver.SendMessage(rp.GetCallbackFunctionName(), rp.GetParameterFloat(), SendMessageOptions.DontRequireReceiver);
 						}
+						else if(rp.Kind == LocationKind.SpeedPoint)
+						{
+							// Caps the wanted speeds from here on, and the chase point keeps
+							// moving. A missing parameter or "-" lifts the cap.
+							routeSpeedLimit = rp.GetParameterFloat();
+							
+							string callback = rp.GetCallbackFunctionName();
+							if(callback != null) Receiver.SendMessage(callback, routeSpeedLimit, SendMessageOptions.DontRequireReceiver);
+						}
 					}
 					
 					if(relLocSegment == 1f)
@@ -617,7 +631,8 @@
 		float speedLimitOnSegment = segment.PrmsSpeedLimitMS(relLocSegment);
 		if(isCurrent) CurrentSpeedLimitOnSegment = speedLimitOnSegment;
 		
-		return Mathf.Min(speed, speedLimitOnSegment);
+		// The route cap from the last SpeedPoint applies on top of the segment limit.
+		return Mathf.Min(Mathf.Min(speed, speedLimitOnSegment), routeSpeedLimit);
 	}
 	
 	/// <summary>
